When the Schedule D worksheet for line 53 reduces its line 9 because line 6 is above the amount in mF1040_0820, nothing shows how that came about. The excess is never kept, and lines 9 and 10 from the first pass are overwritten by the second. A caller that wants to explain or check the result cannot.

After a run, the worksheet object should tell its caller the excess, how much of it line 9 absorbed, how much was left over, lines 9 and 10 before the reduction, and whether these figures are complete. Form values and the resulting tax must stay the same.

The worksheet runs its opening steps twice. The first pass works out line 9 as t_line7 less t_line8 and line 10 as t_line6 plus t_line9, and stores them under mFSDWTF_0090 and mFSDWTF_0100. The second pass repeats this with one difference: it also takes lngLine18 away from line 9. The comment at the start of that pass says openly that the same keys are written again and end up holding the second set of values.

So two things are lost by the time docalc returns. The unreduced lines 9 and 10 are gone from the keys, and lngLine18 is only ever a local variable. Someone looking at the finished worksheet sees a line 9 that does not equal line 7 less line 8, with nothing beside it to say why. Since line 10 builds on line 9, the unexplained difference carries on from there.

A concrete case makes this plain. Say line 6 is 9000, line 7 is 3000, line 8 is 0 and mF1040_0820 holds 4000. The first pass gives line 9 as 3000 and line 10 as 12000. The excess is 9000 less 4000, so 5000. The second pass then asks nsetLong to store 3000 less 0 less 5000, which is minus 2000.

I take it that nsetLong stores zero in place of a negative amount and returns what it stored; its name and its use here suggest so, but that is an inference and is probably worth confirming in the base class. On that footing the keys finish with 0 for line 9 and 9000 for line 10. Today that is all a caller can read. Under the new lines the same run also reports an excess of 5000, 3000 of it applied, 2000 unused, and 3000 and 12000 as the earlier lines 9 and 10.

The unused part is the figure I care about most. When line 9 is smaller than the excess, some of the excess has no effect on that line, and the present code drops the remainder without a trace. I am not deciding here whether that remainder ought to reduce something else. That would alter the tax, and it is a separate question. Making the amount readable at least lets someone see when the situation arises.

The obvious alternative is to store the figures under further mFSDWTF keys, as everything else in this method does. I decide against it. Those keys probably correspond to fields on a form and may be saved with a return, so inventing new ones could reach into stored data. Giving the first pass its own keys has the same drawback. Read-only properties on the worksheet object carry the information without touching anything that is stored.

Another route would be to drop the first pass and rebuild its lines from the second. That would disturb the order of the writes for no gain. The values I need are already in the locals t_line9, t_line10, lngLine18 and t_line38a, each of them in scope where I want to note it. Copying them into fields at those points is the smallest step that does the job, and every call to setLong and nsetLong keeps its arguments and its place.

For the applied part I use t_line9 less t_line38a rather than the smaller of the excess and line 9. The subtraction compares what the two passes really stored, so it stays right whatever nsetLong does with a negative amount. If it did not floor at zero after all, the applied part would simply come out equal to the excess and the unused part would be zero, which would then be the truthful answer.

The unused part needs no field of its own. It is always the excess less the applied part, so the property works it out when it is asked for. That way the three figures cannot drift apart, and applied plus unused gives the whole excess in every completed run.

Zero needs some care. An excess of zero is an ordinary result, because lngLine18 is set to zero whenever line 6 does not exceed mF1040_0820. A worksheet that has never run would also report zero. I therefore keep a flag that becomes true only after the final value has gone into mFWL44F_0040, so a caller can tell an empty answer from a real one.

The same object could also be run a second time, and a failure halfway through would leave figures from two different runs side by side. To avoid that, docalc clears the flag and all four stored amounts right after setting the title. If a later step throws, the flag stays false. The exception itself travels on as it does now, since I catch nothing.

On the calling side, Line44ForeignTaxWorksheet passes a fresh ScheduleDLine53Worksheet straight into CallSub. That keeps working, because the class still has its parameterless constructor and docalc keeps its signature. It also means that the caller holds no reference afterwards; to read the figures it would first have to put the object in a variable. CallSub probably runs docalc on that very object, which still has to be checked before anyone relies on it there.

I name the properties after the worksheet lines they concern, such as Line6Excess and Line9BeforeExcess, because that is the vocabulary the method already uses in its variables. The comment about the second pass overwriting the keys remains true, but it would now tell only half the story, so I extend it to say where the first pass's lines 9 and 10 can still be read.

A test should pin the example above, and also a milder one. With mF1040_0820 at 8000 the excess is 1000, line 9 falls from 3000 to 2000, line 10 falls from 12000 to 11000, and the unused part is zero. With mF1040_0820 at 10000 the excess and the applied part are both zero while the flag is true. A new object should report false before it runs. Finally, the stored keys, mFWL44F_0040 among them, should hold the same values as before in all three cases.

@@ -4,9 +4,90 @@
 {
 	public class ScheduleDLine53Worksheet : Dalraren.@base.TaxCalculation
 	{
+		// How the reduction of line 9 came about in the last run. No form key holds these
+		// figures once docalc is done, so it notes them here along the way.
+		private bool excessFiguresReady = false;
+		private long line6Excess = 0L;
+		private long line6ExcessApplied = 0L;
+		private long line9BeforeExcess = 0L;
+		private long line10BeforeExcess = 0L;
+		
+		/// <summary>
+		/// True once docalc has run to its end. Until then the other figures are not complete.
+		/// </summary>
+		public bool ExcessFiguresReady
+		{
+			get
+			{
+				return excessFiguresReady;
+			}
+		}
+		
+		/// <summary>
+		/// Amount by which line 6 is above mF1040_0820, or zero if it is not above it.
+		/// </summary>
+		public long Line6Excess
+		{
+			get
+			{
+				return line6Excess;
+			}
+		}
+		
+		/// <summary>
+		/// Part of the excess that was actually taken off line 9.
+		/// </summary>
+		public long Line6ExcessApplied
+		{
+			get
+			{
+				return line6ExcessApplied;
+			}
+		}
+		
+		/// <summary>
+		/// Part of the excess that line 9 was too small to absorb.
+		/// </summary>
+		public long Line6ExcessUnused
+		{
+			get
+			{
+				return line6Excess - line6ExcessApplied;
+			}
+		}
+		
+		/// <summary>
+		/// Line 9 as the first pass worked it out, before the excess was taken off.
+		/// </summary>
+		public long Line9BeforeExcess
+		{
+			get
+			{
+				return line9BeforeExcess;
+			}
+		}
+		
+		/// <summary>
+		/// Line 10 as the first pass worked it out, before the excess was taken off line 9.
+		/// </summary>
+		public long Line10BeforeExcess
+		{
+			get
+			{
+				return line10BeforeExcess;
+			}
+		}
+		
 		public override void  docalc()
 		{
 			addTitle("Schedule D Worksheet Line 53");
+			
+			// Forget the figures of an earlier run, so that a run that fails leaves no mixture
+			excessFiguresReady = false;
+			line6Excess = 0L;
+			line6ExcessApplied = 0L;
+			line9BeforeExcess = 0L;
+			line10BeforeExcess = 0L;
 			
 			//Step 1
 			long t_line1 = setLong("mFSDWTF_0010", getLong("mFWL44F_0030"));
@@ -43,6 +124,10 @@
 			
 			//Step 8
             long t_line10 = setLong("mFSDWTF_0100", t_line6 + t_line9);
+			
+			// Note both lines now, the second pass overwrites their keys
+			line9BeforeExcess = t_line9;
+			line10BeforeExcess = t_line10;
 
 			//*** Supporting Schedule D Worksheet ***
 			
@@ -50,13 +135,17 @@
 			
 			//Step 1
 			long lngLine18 = 0L;
+			// Excess of line 6 over mF1040_0820, taken off line 9 in the second pass
 			lngLine18 = t_line6 - getLong("mF1040_0820");
 			if (lngLine18 < 0L)
 			{
 				lngLine18 = 0L;
 			}
+			line6Excess = lngLine18;
+			
 			// The second pass writes to the same mFSDWTF_0010 to 0100 keys as the first pass, so
-			// after this method those keys hold the second pass's values.
+			// after this method those keys hold the second pass's values. Lines 9 and 10 of the
+			// first pass stay readable through Line9BeforeExcess and Line10BeforeExcess.
 			t_line30 = setLong("mFSDWTF_0010", getLong("mFWL44F_0030"));
 			
 			//Step 2
@@ -90,6 +179,9 @@
 			
 			//Step 8
 			long t_line38a = nsetLong("mFSDWTF_0090", t_line36a - t_line37a - lngLine18);
+			
+			// What line 9 really lost between the passes, which can be less than the excess
+			line6ExcessApplied = t_line9 - t_line38a;
 			
 			//Step 9
 			long t_line39a = setLong("mFSDWTF_0100", t_line35a + t_line38a);
@@ -222,6 +314,8 @@
 			
 			//Manual change Form 1040 Line 44a
 			setLong("mFWL44F_0040", t_line65a);
+			
+			excessFiguresReady = true;
 		}
 	}
 }
